Running the bridge tests permanently changes the install key. The static setup overwrites ExePath with the test output directory and never puts it back. On a machine that already has a real install, the bridge then points at the test build after the tests finish, and later runs or the installed product pick up the wrong directory.

The tests should leave the key as they found it:
- If ExePath held a value before, that value and its registry type come back when the tests' domain goes away.
- If there was no value, none should remain.

The static constructor of JavaServer opens the install key with CreateSubKey and calls key.SetValue("ExePath", AppDomain.CurrentDomain.BaseDirectory). It does this so that JNI_OnLoad finds the server library built beside the tests. Nothing ever undoes that write. Under Mono the key probably lands in the sample-local registry that MONO_REGISTRY_PATH points at. On Windows, or when MONO_REGISTRY_PATH is already set elsewhere, the write goes to the real local machine hive. That is the weakness: a test fixture silently repoints an installed product at a test build directory and leaves it that way.

Suppose ExePath held D:\Install\Bin\ before the run. Today it holds the test assembly's base directory afterwards, and nothing puts it back. With the fix, that directory is what the bridge sees while the tests run, and D:\Install\Bin\ is written back with its original value kind when the domain unloads or the process exits. In the second case ExePath did not exist before the run. Today the test directory is left behind. With the fix, the value is deleted on the way out.

The static constructor has the key open already, so I read the old value there, just before the SetValue. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value is restored unexpanded. When a value exists, I also record GetValueKind. I only call it then, because it fails for a missing value.

For the restore I need the key's path again. Rather than repeat the literal, I derive the relative path from key.Name by stripping the Registry.LocalMachine.Name prefix and its separator. These three facts go into private static readonly fields next to Vm and Loaded.

I hook both AppDomain.ProcessExit and AppDomain.DomainUnload. Test runners differ: some unload a child domain, and some just let the process end. Both handlers call one RestoreInstallKey method, and a flag makes the second call a no-op. I register the handlers straight after the write and before the JavaVirtualMachine is built. If the stand-in VM or JNI_OnLoad then throws, the key is still not restored, because the handler's call into the failed JavaServer type throws a TypeInitializationException.

I considered restoring in a per-fixture teardown instead. But the write happens once per domain in a type initializer, and several fixtures share JavaServer. A teardown would restore too early for whichever fixture runs next. Tying the restore to the domain's lifetime matches the lifetime of the write.

There are some edge cases:
- RestoreInstallKey opens the key writable and returns quietly if the key is gone, so it does not throw during shutdown.
- It uses DeleteValue with throwOnMissingValue false for the case where there was nothing before.
- If CreateSubKey created the key itself, an empty key is left behind. Deciding that would need an existence check before CreateSubKey, and that is not needed to stop the clobbering.

The doc comment's last line gains a sentence saying the earlier ExePath is put back. Nothing callers use changes: Vm, Loaded, Env and the helpers behave as before while the tests run.

A test could pin this down in two ways. One seeds ExePath with a known value, loads JavaServer in a separate domain, unloads that domain, and checks the value and kind are back. The other checks that the value is absent afterwards when it was absent before.

@@ -9,13 +9,19 @@
     /// Plays the Java server for the bridge's tests: the install key points the bridge at the server
     /// library built beside the tests (over the capture stand-in's sample install, CaptureSample), one
     /// stand-in JVM loads the bridge (JNI_OnLoad), and the helpers build Java arguments and read
-    /// what comes back.
+    /// what comes back. Whatever ExePath the install key held before is put back (or removed if there
+    /// was none) when the tests' domain goes away.
     /// </summary>
     internal static unsafe class JavaServer
     {
         internal const string P = JavaVirtualMachine.Package;
         internal static readonly JavaVirtualMachine Vm;
         internal static readonly int Loaded;
+
+        private static readonly string InstallKey;
+        private static readonly object PreviousExePath;
+        private static readonly RegistryValueKind PreviousExePathKind;
+        private static bool restored;
 
         static JavaServer()
         {
@@ -26,8 +32,16 @@
             }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Galtarix Image Products\Ascent Capture\3.0"))
             {
+                InstallKey = key.Name.Substring(Registry.LocalMachine.Name.Length + 1);
+                PreviousExePath = key.GetValue("ExePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (PreviousExePath != null)
+                {
+                    PreviousExePathKind = key.GetValueKind("ExePath");
+                }
                 key.SetValue("ExePath", AppDomain.CurrentDomain.BaseDirectory);
             }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreInstallKey();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RestoreInstallKey();
             Vm = new JavaVirtualMachine();
             Loaded = Module1.JNI_OnLoad(Vm.Vm, null);
         }
@@ -59,5 +73,30 @@
             user["profileID"] = profileId;
             return Java(user);
         }
+
+        /// <summary>Puts the install key's ExePath back as the tests found it; runs once.</summary>
+        private static void RestoreInstallKey()
+        {
+            if (restored)
+            {
+                return;
+            }
+            restored = true;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallKey, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                if (PreviousExePath == null)
+                {
+                    key.DeleteValue("ExePath", false);
+                }
+                else
+                {
+                    key.SetValue("ExePath", PreviousExePath, PreviousExePathKind);
+                }
+            }
+        }
     }
 }
